The program tests share one running program, and each test is trusted to leave it with only the SOLYS-MAIN tracker, selected and reading. That holds only when a test passes. A test that fails halfway can leave extra trackers listed and stored, SOLYS-MAIN stopped, logging switched off, device processes running, or handlers attached to the shared dialog. Every later test then fails as well, which hides the real failure. After each test, pass or fail, the program should be back in its starting state, and a test should check that this restore actually works.

All tests in the "Program" collection share one ProgramFixture, and so one MainViewModel. The collection's summary says each test must end with only the SOLYS-MAIN tracker left, because the others call Single() on the list. The tests keep that rule by hand. Each one that adds a tracker calls _main.RemoveSolys.Execute(null) before it ends. CleanupStopsEveryTracker calls tracker.Start() at its end, TrackerViewShowsStatusTextsErrorsAndStartStop presses StartStop a second time, and LoggingSettingsReachEveryTrackerAndTheLogFiles sets Logging back to true in the middle of the test.

Every one of those restores sits after assertions. If any assertion before it throws, the restore never runs. Take AddTcpByNameAddsSavesAndStartsTheTracker. It calls AddTcp("localhost", 15202). If the Eventually check on the host name fails, the using block still disposes the SOLYS-NAMED device, but RemoveSolys is skipped. The tracker whose Port is "localhost" stays in _main.SolarSystems and stays stored in the settings. The next test, for example StartLoadsAndStartsTheStoredTrackerAndShowsIt, then fails at Assert.Single with two items. The report ends up listing failures that have nothing to do with the real cause.

The same happens with state other than the tracker list. In TrackerViewShowsStatusTextsErrorsAndStartStop, a failure between the two StartStop presses leaves btnStartStopContent at "Start" and SOLYS-MAIN not reading, so later checks for "Stop" or for new SolarMessage events fail. A failure inside the logging test between Logging = false and Logging = true leaves every logger at Level.Off and the stored flag false. Two tests also start a SolysDeviceProcess outside any using block, SOLYS-WATCH and SOLYS-CMD, and dispose it only partway through. If an earlier assertion fails, that process keeps running. Finally, AddSerialAddsSavesAndStartsTheTracker and FoundTrackersLeaveOutTheAddedOnesAndThePickedOneIsAdded attach lambdas to the shared dialog's PropertyChanged and to its SolysNetworkCollection's CollectionChanged, and never detach them. Those handlers pile up on the shared view model for the rest of the run, whether the test passes or not.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That runs whatever the outcome, so it is the natural place for a safety net. I make ProgramTests implement IDisposable. Dispose first detaches any handlers the test registered. It then removes every tracker whose Port is not "SOLYS-MAIN", selecting each one before executing RemoveSolys, because the existing comment says RemoveSolys removes the selected tracker. After that it disposes the processes the test handed over. Last, it selects SOLYS-MAIN, makes sure it reads again, and switches logging back on if it is off.

I considered wrapping each test body in try/finally instead. That would copy the same restore code into seven tests, and each new test would have to remember it. The doc comment on the collection already shows that remembering is the weak point. I also considered turning every using block into a handed-over resource and dropping the trailing RemoveSolys calls. That would re-indent most of the file without fixing anything more. The using blocks already dispose on failure. The trailing RemoveSolys calls exercise removal while the device is still alive on the passing path, and RemoveStopsTheTrackerAndForgetsIt depends on removal as its subject. So those calls stay. Dispose only removes what is still left over.

For the two devices created outside a using block, I add a small pair of helpers. Own registers a disposable and returns it, so the construction line barely changes. Release takes an item off the list and disposes it. The two tests deliberately stop their device in the middle to check communication errors and command timeouts, so device.Dispose() there becomes Release(device). The device still stops at exactly the same point in the test, and Dispose does not stop it a second time. I cannot rely on SolysDeviceProcess tolerating a second Dispose, so avoiding that is the safer choice. Dispose disposes the owned items in reverse order of registration, so a device goes before the pseudo terminal it was started on. The tracker removal runs before that loop, so no tracker is left reading from a device that has already gone. The removal sits in a try with the disposal in a finally, so a failure while removing does not leave processes behind.

For the handlers, I assign each lambda to a typed local, PropertyChangedEventHandler and NotifyCollectionChangedEventHandler. Subscribing with that local lets me record a matching unsubscribe in an undo list that Dispose runs. PropertyChangedEventHandler needs System.ComponentModel, so that import is added. NotifyCollectionChangedEventHandler comes from System.Collections.Specialized, which is already imported. The assertions in both tests stay unchanged.

Bringing SOLYS-MAIN back to reading has two separate cases. When the view's button reads "Start", the tracker was stopped through the view, and restarting it directly would leave the button wrong. So Dispose executes View.StartStop, which the TrackerView test shows sets the text back to "Stop". When the button still reads "Stop" but SolarGD.ContinueReading is false, the tracker was stopped by Cleanup, and Dispose calls Start() the same way CleanupStopsEveryTracker does. Checking the button first avoids a timing problem: right after a StartStop stop, ContinueReading may not have turned false yet. Before either check, Dispose sets SelectedSolarSystem to SOLYS-MAIN. View shows whichever tracker is selected, so this makes it the main tracker's view, and it also undoes a test that left another tracker selected.

For logging, Dispose checks SettingsFactory.GetLogging() and, if it is false, sets Logging to true through the ConfigurationViewModel. Going through the view model rather than the settings is what reaches every tracker's logger, as the logging test shows. I do not restore LogPath. The fixture already chose a fresh temporary folder, and any later temporary folder works just as well for the other tests.

The safety net also needs a test of its own, or it could silently do nothing. The new test builds a second ProgramTests on the same fixture. To do that, the constructor now keeps the fixture in a _program field. Through that second instance the test leaves the program in the worst state a failing test could: an extra serial tracker on an owned pseudo terminal with an owned SOLYS-STRAY device, an extra TCP tracker on "localhost" port 15297 with nothing listening, SOLYS-MAIN stopped through the view (confirmed by waiting for SolarCompleted), and logging switched off. It then disposes the second instance.

After that Dispose, the test asserts the following. The single tracker left is the original SOLYS-MAIN and it is the selected one. Neither "localhost" nor the pseudo terminal's program end is stored. The button reads "Stop" and a new SolarMessage arrives. Logging is stored as true and the main logger's level is Level.All. These are exactly the properties the collection's comment and the other tests depend on. Port 15297 is unused, like 15299 in the web page test, so the TCP tracker fails to connect, which is fine for a tracker that is only there to be removed.

The test also covers some edge cases. The serial tracker is removed while its device and pseudo terminal are still open, because removal comes before disposal. Two extra trackers exercise the loop over a copied list: ToList() stops the removal from changing the collection being enumerated. If the second instance's Dispose itself throws, the outer test's own Dispose still runs and cleans up, so even a broken restore does not spread to later tests.

The collection's summary is updated to say the rule still stands and that Dispose now enforces it. It no longer rests on each test reaching its last line. Nothing outside this test class changes. The fixture, the helpers the tests use, and every existing assertion stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// All tests in the collection share one program. Each must end with only the SOLYS-MAIN
-    /// tracker left, as the others call Single() on the list.
+    /// tracker left, selected and reading, as the others call Single() on the list. A test that
+    /// stops halfway is put back by ProgramTests.Dispose, so one failure does not fail the rest.
     /// </summary>
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture>
@@ -50,15 +52,78 @@
     }
 
     [Collection("Program")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly ProgramFixture _program;
         private readonly MainViewModel _main;
         private readonly AddSolysDialogViewModel _dialog;
+        // Devices and pseudo terminals a test started, disposed after its trackers are removed.
+        private readonly List<IDisposable> _owned = new List<IDisposable>();
+        // Handlers a test hung on the shared view models, taken off again at the end.
+        private readonly List<Action> _undo = new List<Action>();
 
         public ProgramTests(ProgramFixture program)
         {
+            _program = program;
             _main = program.Main;
             _dialog = _main.AddSolysDialogViewModel;
+        }
+
+        /// <summary>
+        /// Puts the shared program back as the fixture started it, whether the test passed or
+        /// stopped at a failed assertion: only SOLYS-MAIN, selected, reading and logging.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var undo in _undo)
+                {
+                    undo();
+                }
+                // Trackers go before the devices, so none is left reading from a device that is gone.
+                foreach (var extra in _main.SolarSystems.Where(s => s.Port != "SOLYS-MAIN").ToList())
+                {
+                    _main.SelectedSolarSystem = extra;
+                    _main.RemoveSolys.Execute(null);
+                }
+            }
+            finally
+            {
+                for (var i = _owned.Count - 1; i >= 0; i--)
+                {
+                    _owned[i].Dispose();
+                }
+                _owned.Clear();
+            }
+
+            var main = _main.SolarSystems.Single();
+            _main.SelectedSolarSystem = main;
+            // Stopped with the button, it is started with the button, so the view reads "Stop" again.
+            if (View.btnStartStopContent == "Start")
+            {
+                View.StartStop.Execute(null);
+            }
+            else if (!main.SolarGD.ContinueReading)
+            {
+                main.Start();
+            }
+            if (!SettingsFactory.GetLogging())
+            {
+                ((ConfigurationViewModel)View.ConfigurationViewModel).Logging = true;
+            }
+        }
+
+        private T Own<T>(T item) where T : IDisposable
+        {
+            _owned.Add(item);
+            return item;
+        }
+
+        private void Release(IDisposable item)
+        {
+            _owned.Remove(item);
+            item.Dispose();
         }
 
         private ISolarSystem Added(string port)
@@ -126,7 +191,9 @@
         public void AddSerialAddsSavesAndStartsTheTracker()
         {
             var changed = new List<string>();
-            _dialog.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            PropertyChangedEventHandler onChanged = (sender, e) => changed.Add(e.PropertyName);
+            _dialog.PropertyChanged += onChanged;
+            _undo.Add(() => _dialog.PropertyChanged -= onChanged);
             // With no port picked, adding a serial port adds nothing.
             _dialog.SerialPortSelected = null;
             Assert.Contains("SerialPortSelected", changed);
@@ -158,7 +225,9 @@
                 // Emptied first, so the search result cannot already be in the list.
                 _dialog.SolysNetworkCollection.Clear();
                 var rebuilt = 0;
-                _dialog.SolysNetworkCollection.CollectionChanged += (sender, e) => rebuilt += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+                NotifyCollectionChangedEventHandler onRebuilt = (sender, e) => rebuilt += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+                _dialog.SolysNetworkCollection.CollectionChanged += onRebuilt;
+                _undo.Add(() => _dialog.SolysNetworkCollection.CollectionChanged -= onRebuilt);
                 _dialog.DropDownOpened.Execute(null);
                 // A second open during a search must not start another rebuild. The list is reset
                 // only once.
@@ -257,12 +326,12 @@
             {
                 // Status code 44 from a simple line. Fields the simple format lacks show as "" in
                 // the view.
-                var device = new SolysDeviceProcess("SOLYS-WATCH", "--serial " + pty.DeviceEnd, ".status=0;SOLYS-WATCH;2026-12-10;12:00:00;180.5;45.2;44;CD;");
+                var device = Own(new SolysDeviceProcess("SOLYS-WATCH", "--serial " + pty.DeviceEnd, ".status=0;SOLYS-WATCH;2026-12-10;12:00:00;180.5;45.2;44;CD;"));
                 AddSerial(pty.ProgramEnd);
                 Assert.True(TrackerEvents.Eventually(() => view.StatusCode == "Suntracking stored"));
                 Assert.Equal(new[] { "Suntracking stored", "", "" }, new[] { view.LedStatusCode, view.InstrumentStatus, view.AzimuthMotorFlags });
                 Assert.True(string.IsNullOrEmpty(view.CommunicationInformation));
-                device.Dispose();
+                Release(device);
                 Assert.True(TrackerEvents.Eventually(() => !string.IsNullOrEmpty(view.CommunicationInformation)));
                 _main.RemoveSolys.Execute(null);
             }
@@ -273,7 +342,7 @@
         {
             using (var pty = new PtyPair())
             {
-                var device = new SolysDeviceProcess("SOLYS-CMD", "--serial " + pty.DeviceEnd);
+                var device = Own(new SolysDeviceProcess("SOLYS-CMD", "--serial " + pty.DeviceEnd));
                 var tracker = AddSerial(pty.ProgramEnd);
                 var view = View;
                 var commands = (CommandsViewModel)view.CommandViewModel;
@@ -286,7 +355,7 @@
                 commands.ClearCommands.Execute(null);
                 Assert.Equal("", commands.CommandResponse);
 
-                device.Dispose();
+                Release(device);
                 view.ShowHostName.Execute(null);
                 // With no reply the command times out and the response stays empty.
                 Assert.True(events.WaitFor("SolarCommandResponseTimeOut"));
@@ -330,5 +399,32 @@
             // Polled, as the file appears only when the tracker next writes to its log.
             Assert.True(TrackerEvents.Eventually(() => File.Exists(Path.Combine(logPath, "LogInfo_SOLYS-MAIN.log"))));
         }
+
+        [Fact]
+        public void DisposePutsTheProgramBackAfterATestThatStopsHalfway()
+        {
+            var main = _main.SolarSystems.Single();
+            var events = new TrackerEvents(main);
+            // A second test on the same program, left as a failed assertion would leave it.
+            var stray = new ProgramTests(_program);
+            var pty = stray.Own(new PtyPair());
+            stray.Own(new SolysDeviceProcess("SOLYS-STRAY", "--serial " + pty.DeviceEnd));
+            stray.AddSerial(pty.ProgramEnd);
+            stray.AddTcp("localhost", 15297);
+            stray._main.SelectedSolarSystem = main;
+            stray.View.StartStop.Execute(null);
+            Assert.True(events.WaitFor("SolarCompleted"));
+            ((ConfigurationViewModel)stray.View.ConfigurationViewModel).Logging = false;
+
+            stray.Dispose();
+            Assert.Same(main, Assert.Single(_main.SolarSystems));
+            Assert.Same(main, _main.SelectedSolarSystem);
+            Assert.False(Stored("localhost"));
+            Assert.False(Stored(pty.ProgramEnd));
+            Assert.Equal("Stop", View.btnStartStopContent);
+            Assert.True(events.WaitFor("SolarMessage"));
+            Assert.True(SettingsFactory.GetLogging());
+            Assert.Equal(Level.All, ((StandardLogger)main.Logger).level);
+        }
     }
 }
